Each of the five string-returning accessors on the fire hydrant wrapper repeats the same step of wrapping the native string as a non-owning NGfc2String. Only one of them documents the ownership choice. Centralise that step so the choice is stated and made once, with no behaviour change.

Today getDescriptionPtr, getClassPtr, getStanderPtr, getSystemTypePtr and getDevElevPtr each contain the same expression. They take the pointer returned by a Module1 function, cast it to void*, and pass it to new NGfc2String with false in the ownership slot. The reason for that false is written down only above getDescriptionPtr: it sits where the entity constructors take bOwner, and a fresh wrapper is made on every call. The other four copies repeat the decision without saying so. If the ownership rule ever has to change, five lines need the same edit, and a missed one would leave one property with different lifetime rules from the rest.

I want one private static helper, wrapString(void* pString), that does the wrapping with false. The comment explaining the flag moves onto that helper, and each Ptr accessor becomes a single call to it. I keep the (void*) cast at each call site because each Module1 function returns its own native pointer type. A void* parameter takes them all without the helper needing to know those types. I also considered a helper for the repeated (Gfc2FireHydrant*)m_pEntity cast. That would touch all seventeen accessors, while the real duplicated decision here is the string ownership, so I leave the entity cast alone.

Behaviour stays the same. getClassPtr still calls Module1.kxw with the same cast entity pointer. It still returns a new NGfc2String built from that pointer with false, now constructed inside wrapString. A caller that calls getDevElevPtr twice still gets two distinct wrapper objects, because the helper builds a new one each time. The public signatures, return types and the Module1 functions called stay as they are. SelfHeight has no Ptr method, so it needs no change, and nothing outside the class has to change since the helper is private.

A test should check that each Ptr accessor still returns a non-null NGfc2String over the pointer from its Module1 function. It should also check that two calls return separate instances, each created as non-owning.

@@ -17,6 +17,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Wraps a native string returned by a Ptr accessor. false is passed in the slot the entity
+	/// constructors use for bOwner, and a new wrapper is built on each call.
+	/// </summary>
+	private static unsafe NGfc2String wrapString(void* pString)
+	{
+		return new NGfc2String(pString, false);
+	}
+
 	public unsafe int getDescription()
 	{
 		return Module1.kxq((Gfc2FireHydrant*)m_pEntity);
@@ -28,13 +37,9 @@
 		return Module1.kxr((Gfc2FireHydrant*)m_pEntity);
 	}
 
-	/// <summary>
-	/// false is passed in the slot the entity constructors use for bOwner, and a new wrapper is
-	/// built on each call.
-	/// </summary>
 	public unsafe NGfc2String getDescriptionPtr()
 	{
-		return new NGfc2String((void*)Module1.kxs((Gfc2FireHydrant*)m_pEntity), false);
+		return wrapString((void*)Module1.kxs((Gfc2FireHydrant*)m_pEntity));
 	}
 
 	public unsafe int getClass()
@@ -50,7 +55,7 @@
 
 	public unsafe NGfc2String getClassPtr()
 	{
-		return new NGfc2String((void*)Module1.kxw((Gfc2FireHydrant*)m_pEntity), false);
+		return wrapString((void*)Module1.kxw((Gfc2FireHydrant*)m_pEntity));
 	}
 
 	public unsafe int getStander()
@@ -66,7 +71,7 @@
 
 	public unsafe NGfc2String getStanderPtr()
 	{
-		return new NGfc2String((void*)Module1.kya((Gfc2FireHydrant*)m_pEntity), false);
+		return wrapString((void*)Module1.kya((Gfc2FireHydrant*)m_pEntity));
 	}
 
 	/// <summary>
@@ -96,7 +101,7 @@
 
 	public unsafe NGfc2String getSystemTypePtr()
 	{
-		return new NGfc2String((void*)Module1.kyh((Gfc2FireHydrant*)m_pEntity), false);
+		return wrapString((void*)Module1.kyh((Gfc2FireHydrant*)m_pEntity));
 	}
 
 	public unsafe int getDevElev()
@@ -112,6 +117,6 @@
 
 	public unsafe NGfc2String getDevElevPtr()
 	{
-		return new NGfc2String((void*)Module1.kyl((Gfc2FireHydrant*)m_pEntity), false);
+		return wrapString((void*)Module1.kyl((Gfc2FireHydrant*)m_pEntity));
 	}
 }
